The recolor logic in ChangeColorInItemIcon picks text and outline colors in two passes. First it turns the active icon's sprite name into a code string, "0", "1" or "2". Then it turns that code into a color tag and three separate outline byte fields, which are converted to floats by hand. The code string adds nothing, and the two chains must be kept in step whenever an icon type is added. Please simplify this so that each icon's colors are defined in one place. Every label must keep exactly its current text color and outline color.

Today, once the label text is known not to start with "[", Update reads the sprite name of whichever item icon is active into targetSpriteName. A three-way if chain then maps "itemicon_cash" to the string "0", "itemicon_gold" to "1", and anything else to "2", storing it in converterionStr. A second three-way chain compares converterionStr against "0" and "1" and assigns m_TextColor plus the three ints m_OutLineR, m_OutLineG and m_OutLineB. At the end the label text is prefixed with m_TextColor. effectColor is built as a new Color from each int passed through Convert.ToSingle and divided by 255.0f.

The middle code string is pure indirection. Nothing else reads converterionStr, and it exists only to be compared again a few lines later. The result is two branch structures that must agree. If someone adds a new icon type to the first chain, they also have to invent a code and add a branch to the second chain. Forgetting the second step silently falls through to white. The outline color is also spread over three int fields and rebuilt by hand with float conversions, when Unity already has a byte color type that does this.

I want a single decision point that goes from sprite name straight to the colors. I will pull it into a small private method, SelectColorsForSprite, which takes the sprite name and sets m_TextColor and the outline color directly. Update then calls it with targetSpriteName in place of both chains, and the converterionStr local goes away. Keeping it as a method rather than one inline chain keeps Update focused on reading the label and the sprites. It also gives each icon type one readable block that holds its text tag and outline together, next to the existing CashColor and GoldColor comments.

For the outline I will replace the three ints with one private Color32 field, m_OutLineColor, initialised to 21, 38, 9 with alpha 255. That matches the old field defaults. Color32 converts implicitly to Color by dividing each byte by 255, which is exactly what the Convert.ToSingle(...)/255.0f expressions do now. The old new Color(r, g, b) constructor sets alpha to 1, and Color32 alpha 255 converts to 1 as well, so the assigned effectColor is unchanged. The effectColor assignment becomes a plain assignment of m_OutLineColor. All of these fields are private, so nothing outside the class can depend on the old int fields.

I considered a lookup table keyed by sprite name, but there are only two named cases plus a default. A table would need its own fallback handling and would read worse than three short branches. I also considered merging the two near-identical sprite checks for m_ItemObjSprite1 and m_ItemObjSprite2. Their Debug.Log messages differ, though, and the order matters: Sprite2 is checked second and wins when both are active. That is separate from the color choice, so I am leaving it as it is.

Take a gold icon as an example. At present targetSpriteName "itemicon_gold" yields converterionStr "1". That sets m_TextColor to "[f4ff4b]" and the outline ints to 69, 61, 24, and effectColor becomes roughly 0.2706, 0.2392, 0.0941 with alpha 1. With the new method, the gold branch sets m_TextColor to "[f4ff4b]" and m_OutLineColor to Color32(69, 61, 24, 255), which converts to the same 69/255, 61/255, 24/255 and alpha 1. A label reading "500" becomes "[f4ff4b]500" in both cases.

The fallback also has to hold. If neither sprite object is active, targetSpriteName stays string.Empty. Today that gives "2", "[ffffff]" and outline 0, 0, 0. In the new method the empty string fails both name comparisons and reaches the else branch, which sets "[ffffff]" and Color32(0, 0, 0, 255), so the outline is still opaque black. The cash case likewise gives "[5dae44]" and 21, 38, 9, matching the former "0" branch.

The surrounding flow stays as it is. The StartsWith("[") early return still runs before any color work. The two sprite reads keep their order and logs. The text prefixing still uses the same GetComponent<UILabel>() calls, and m_OneFlage is still cleared only after recoloring. The comment above the effectColor line talks about outline bytes being scaled to 0–1. That stays true, but it now comes from the Color32 conversion rather than explicit division, so I will reword it to say so. The gold example numbers in it remain correct.

With Convert no longer used, the using System directive becomes redundant. It is harmless, though, so I will leave it rather than touch the imports for no functional reason.

A test should cover the three branches through an enabled label. With an active "itemicon_cash" sprite, the text should gain "[5dae44]" and effectColor should be 21/255, 38/255, 9/255 with alpha 1. With "itemicon_gold", expect "[f4ff4b]" and 69, 61, 24 over 255. With an unknown or empty sprite name, expect "[ffffff]" and opaque black. A test with both sprites active should confirm that Sprite2's name still decides the color. Text that already begins with "[" should come out unchanged.

@@ -14,9 +14,7 @@
 	private bool m_OneFlage = false;
 	
 	private string m_TextColor = "[5dae44]";
-	private int m_OutLineR = 21;
-	private int m_OutLineG = 38;
-	private int m_OutLineB = 9;
+	private Color32 m_OutLineColor = new Color32(21, 38, 9, 255);
 	
 	void OnEnable()
 	{
@@ -28,7 +26,6 @@
 	{
 		if(m_OneFlage)
 		{
-			string converterionStr = "";
 			string targetSpriteName = string.Empty;
 			
 			string tmpString = GetComponent<UILabel>().text;
@@ -53,48 +50,35 @@
     			targetSpriteName = m_ItemObjSprite2.GetComponent<UISprite>().spriteName;
 			}			
 
-			if(targetSpriteName == "itemicon_cash")
-			{
-				converterionStr = "0";
-			}
-			else if(targetSpriteName == "itemicon_gold")
-			{
-				converterionStr = "1";
-			}
-			else
-			{
-				converterionStr = "2";
-			}
-
-			if(converterionStr == "0")
-			{
-				m_TextColor = "[5dae44]"; // CashColor
-				m_OutLineR = 21;
-				m_OutLineG = 38;
-				m_OutLineB = 9;
-			}
-			else if(converterionStr == "1")
-			{
-				m_TextColor = "[f4ff4b]"; // GoldColor
-				m_OutLineR = 69;
-				m_OutLineG = 61;
-				m_OutLineB = 24;
-			}
-			else
-			{
-				m_TextColor = "[ffffff]"; // 색상이 어스인 경우 Old 아이템이다.
-				m_OutLineR = 0;
-				m_OutLineG = 0;
-				m_OutLineB = 0;
-			}
+			SelectColorsForSprite(targetSpriteName);
 
 			string tmpLabel = GetComponent<UILabel>().text;
 			GetComponent<UILabel>().text = m_TextColor + tmpLabel;
-			// Outline bytes are scaled to 0–1. Example: gold 69, 61, 24 becomes about 0.27, 0.24,
-			// 0.094.
-			GetComponent<UILabel>().effectColor = new Color(Convert.ToSingle(m_OutLineR)/255.0f, Convert.ToSingle(m_OutLineG)/255.0f, Convert.ToSingle(m_OutLineB)/255.0f);
+			// Outline bytes are scaled to 0–1 by the Color32 conversion. Example: gold 69, 61, 24
+			// becomes about 0.27, 0.24, 0.094.
+			GetComponent<UILabel>().effectColor = m_OutLineColor;
 			
 			m_OneFlage = false;
 		}
     }
+	
+	// Picks the text color tag and outline color for the given item icon sprite name.
+	private void SelectColorsForSprite(string spriteName)
+	{
+		if(spriteName == "itemicon_cash")
+		{
+			m_TextColor = "[5dae44]"; // CashColor
+			m_OutLineColor = new Color32(21, 38, 9, 255);
+		}
+		else if(spriteName == "itemicon_gold")
+		{
+			m_TextColor = "[f4ff4b]"; // GoldColor
+			m_OutLineColor = new Color32(69, 61, 24, 255);
+		}
+		else
+		{
+			m_TextColor = "[ffffff]"; // 색상이 어스인 경우 Old 아이템이다.
+			m_OutLineColor = new Color32(0, 0, 0, 255);
+		}
+	}
 }
